When the deep viewer's colour-map scale has a configured range, the legend gives numbers only for the two ends. Anyone judging a colour partway down the strip has to estimate its value by eye, and the hover text is the same fixed sentence wherever the pointer is. The legend should be readable between its limits: show evenly spaced intermediate values beside the strip, and report the scale value under the pointer when hovering over the strip. Auto-scaled legends keep their "Max" and "Min" labels and present tooltip. Very narrow ranges should not show repeated intermediate values.

The legend exists so that a user can turn a colour into a number, and with a configured range it does that only at its two ends. The fixed-range branch prints Range.Max in the top box and Range.Min in the bottom box, both with two decimals, and nothing marks the colours between them. For a range of 0 to 2 the user sees "2.00" and "0.00" and has to guess where 1.5 falls.

The tooltip does not help either. LayerToolTipForPoint checks whether the point lies in the strip or in one of the two label boxes and returns the same sentence about red and blue for all of them. The position inside the strip, which is exactly the information the user is pointing at, is only used for a yes or no answer.

I want both halves, because they serve different readings. Labels beside the strip serve a quick look and survive in a screenshot, while the hover value serves someone who cares about one particular shade. Printing many more labels instead of a hover value would crowd a strip that is only 200 pixels tall, and a hover value alone would leave the drawn legend as vague as it is today.

For the drawn part I settle on three ticks, at a quarter, a half and three quarters of the way down. Together with the existing end labels that gives five evenly spaced values. The arithmetic is linear: the value is the maximum minus the span times the distance down. For 0 to 2 the ticks read "1.50", "1.00" and "0.50"; for 0.5 to 1.5 they read "1.25", "1.00" and "0.75". This assumes that the colours are spread linearly over the range, which is probably so but still has to be checked against whatever maps image values to colours.

The vertical position has to follow the colour rows rather than the rectangle's height. The list is requested with 199 entries, and the first coloured row sits one pixel below the strip's top, so the last index is 198 and not 200. I give that 199 a name and use it for the request, the tick positions and the hover value, so the three cannot drift apart.

Taking a strip at (950,530,25,200), the quarter tick rounds 49.5 to 50 and lands on y 581, the half tick lands on 630, and the three-quarter tick rounds 148.5 to 148 and lands on 679. Math.Round sends midpoints to the even number, which here happens to leave the outer ticks 50 rows from either end of the coloured rows. The printed number comes from the exact fraction, not from the rounded row, so a label stays a clean quarter of the span.

The labels go to the left of the strip. By the example in the code the strip ends only 25 pixels short of the viewer's right edge, so there is no room on that side. Each tick label reuses the width of the top label box, 67 pixels, and this is deliberate: an intermediate value lies between the two limits, so its text should not need more room than the limit labels already get. The first box in the example is (878,571,67,20), followed by a five-pixel mark that runs up to the strip.

The cost is that a little more of the image sits behind the legend. I use the same translucent brush as the existing boxes, so the picture still shows through, and the tick marks take the LegendColor that the class already declares. Drawing happens with the brush and the centred format that Paint already holds, so the only extra drawing resource is one pen, which is disposed when the ticks are done.

Narrow ranges need care because the labels carry two decimals. With 0 to 0.02 the quarter values are 0.015, 0.01 and 0.005, and at two decimals at least two labels somewhere on the scale would read the same. That looks like a broken legend. I therefore draw ticks only when the step between neighbouring values is at least 0.01. A collapsed range, where both limits are equal, has a step of zero and falls under the same rule. Switching to more decimals would be an alternative, but then the ticks and the end labels would disagree in style, and the end labels are not something I want to alter here.

An auto-scaled configuration has no fixed limits to interpolate between, so it gets neither ticks nor a hover value. Paint reaches the ticks only from the branch that already prints the configured limits. The tooltip asks for the same configuration and treats a missing one, or an auto-scaled one, as having no range, in which case it returns exactly the sentence it returns today.

On hover, the row is the pointer's y minus the strip's top minus one. The strip's very top pixel would give minus one, so I clamp it to zero and it reads as the maximum; the bottom pixel inside the strip is row 198 and reads as the minimum. For 0 to 2 and the example strip, the point (960,630) returns only the general sentence now. Afterwards it returns that sentence followed by a second line, "Scale value here: 1.00". At y 530 the second line says 2.00, and at y 729 it says 0.00.

One small mismatch is inherent in whole pixels. Hovering exactly level with the quarter tick, at y 581, gives 50/198 of the span and reads 1.49 beside a label of "1.50". I prefer that to snapping, since the hover value then describes the row under the pointer and changes evenly all the way down.

The tooltip area has to grow with the drawing. When the ticks are shown, their label boxes return the general sentence, just as the top and bottom boxes do, while the short marks between label and strip stay outside the hit area. When the ticks are suppressed, those boxes must not answer, so painting and hit-testing share one rule for whether the ticks exist. The opening comment and the tooltip summary both speak of three rectangles, and both need to say what is now true.

The layer manager builds this layer from the UI state and exposes it as a property, and neither the constructor nor any public member changes shape. The visible differences are the extra labels and the second tooltip line, both limited to configured ranges. Tests should pin the tooltip at the top, middle and bottom of the strip for a known range, the unchanged sentence for an auto-scaled configuration, and an empty string at a tick label's position when the range is too narrow. It is also worth checking by hand that the tooltip host refreshes when the text changes while the pointer stays on the same layer.

@@ -4,12 +4,15 @@
  * later LoadContext call, and it supplies the viewer bounds, the colour list and the colormap
  * config. Paint fills a dark translucent strip and draws one horizontal line per cached colour
  * inside it. It then adds two label boxes above and below the strip, holding either "Max"/"Min" or
- * the configured range limits. LayerToolTipForPoint hit-tests the same three rectangles, so the
- * tooltip area matches what is drawn.
+ * the configured range limits. A configured range also gets labelled ticks to the left of the strip,
+ * unless it is too narrow for their values to differ. LayerToolTipForPoint hit-tests the strip and
+ * every label box that is drawn, and over the strip it also reports the configured scale's value at
+ * that height.
  */
 using Solletra.Drawing;
 using Solletra.IncuCyte.Models.Domain.Images.DeepView;
 using Solletra.IncuCyte.Win.VesselViewing.DeepViews;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -51,6 +54,17 @@
         private const int LegendTickHeight = 10;
         private const double LegendDisplayWidthFraction = 0.2;
         private static readonly Color LegendColor = Color.PaleGoldenrod;
+
+        // Number of one-pixel colour rows in the strip. Tick positions and hover values are
+        // measured in these rows, not in the strip's full height.
+        private const int ColorRowCount = 199;
+        private const int TickLength = 5;
+        private const int TickLabelHeight = 20;
+        // Labels show two decimals, so ticks closer together than this would repeat a value.
+        private const double MinimumTickStep = 0.01;
+        // Distances down the scale, where 0 is the maximum and 1 is the minimum.
+        private static readonly double[] TickFractions = { 0.25, 0.5, 0.75 };
+
         private List<Color> _colors;
         
         private Font _font = new("Arial", FONTHEIGHT);
@@ -70,7 +84,7 @@
                 // later LoadContext with a different state keeps the first list.
                 if (_colors == null)
                 {
-                    _colors = _uIState.ColorMapScale(ColorMapCode.Int, 199);
+                    _colors = _uIState.ColorMapScale(ColorMapCode.Int, ColorRowCount);
                 }
                 // This runs before the NeedsPaint check, so it happens even when the legend is
                 // hidden.
@@ -124,6 +138,9 @@
                     {
                         g.DrawString(engineConfig.ColorConfig.Range.Max.ToString("F2"), _font, Brushes.White, topRect, format);
                         g.DrawString(engineConfig.ColorConfig.Range.Min.ToString("F2"), _font, Brushes.White, botRect, format);
+
+                        var range = engineConfig.ColorConfig.Range;
+                        DrawTicks(g, brush, format, (double)range.Max, (double)range.Min);
                     }
                 }
                 finally
@@ -147,19 +164,90 @@
         private Rectangle BottomRectBounds => new(BaseBounds.Left - 21, BaseBounds.Bottom, 
                                                   BaseBounds.Width + 42, 20);
 
+        /// <summary>
+        /// The first colour row lies one pixel below the strip's top. For a strip at
+        /// (950,530,25,200), the ticks are at y = 581, 630 and 679.
+        /// </summary>
+        private int TickY(double fraction) =>
+            BaseBounds.Top + 1 + (int)Math.Round(fraction * (ColorRowCount - 1));
+
+        /// <summary>
+        /// Tick labels are as wide as the limit labels, because a value between the limits needs no
+        /// more room than they do. With the example above, the first box is (878,571,67,20).
+        /// </summary>
+        private Rectangle TickLabelBounds(double fraction)
+        {
+            var width = TopRectBounds.Width;
+            return new Rectangle(BaseBounds.Left - TickLength - width,
+                                 TickY(fraction) - TickLabelHeight / 2, width, TickLabelHeight);
+        }
+
+        private static double ScaleValue(double fraction, double max, double min) => max - (max - min) * fraction;
+
+        private static bool HasTicks(double max, double min) =>
+            Math.Abs(max - min) / (TickFractions.Length + 1) >= MinimumTickStep;
+
+        private void DrawTicks(Graphics g, Brush background, StringFormat format, double max, double min)
+        {
+            if (!HasTicks(max, min))
+            {
+                return;
+            }
+
+            using var pen = new Pen(LegendColor);
+            foreach (var fraction in TickFractions)
+            {
+                var labelRect = TickLabelBounds(fraction);
+                var y = TickY(fraction);
+                g.FillRectangle(background, labelRect);
+                g.DrawLine(pen, labelRect.Right, y, BaseBounds.Left - 1, y);
+                g.DrawString(ScaleValue(fraction, max, min).ToString("F2"), _font, Brushes.White, labelRect, format);
+            }
+        }
+
+        /// <summary>
+        /// False when there is no colormap config or it is auto-scaled, as neither has limits to
+        /// read values from.
+        /// </summary>
+        private bool TryGetFixedRange(out double max, out double min)
+        {
+            max = 0;
+            min = 0;
+            var engineConfig = _uIState?.ConfigManager.GetConfigForColormap();
+            if (engineConfig is null || engineConfig.IsAutoScaledBySwell)
+            {
+                return false;
+            }
+            max = (double)engineConfig.ColorConfig.Range.Max;
+            min = (double)engineConfig.ColorConfig.Range.Min;
+            return true;
+        }
+
         public int DrawOrder => 11;
 
         /// <summary>
         /// An empty string means this layer has no tooltip at that point, either because the legend
-        /// is hidden or the point lies outside all three rectangles.
+        /// is hidden or the point lies outside the strip and every label box that is drawn.
         /// </summary>
         public string LayerToolTipForPoint(Point location)
         {
             if (this.LayerEnabled)
             {
-                if (BaseBounds.Contains(location) || TopRectBounds.Contains(location) || BottomRectBounds.Contains(location))
-                {
-                    return "Red is the maximum ATP ratio signal measured within the vessel view or well at each timepoint, while blue is the minimum ATP ratio signal.";
+                var hasFixedRange = TryGetFixedRange(out var max, out var min);
+                var overStrip = BaseBounds.Contains(location);
+                var overTickLabel = hasFixedRange && HasTicks(max, min)
+                    && Array.Exists(TickFractions, fraction => TickLabelBounds(fraction).Contains(location));
+                if (overStrip || overTickLabel || TopRectBounds.Contains(location) || BottomRectBounds.Contains(location))
+                {
+                    var text = "Red is the maximum ATP ratio signal measured within the vessel view or well at each timepoint, while blue is the minimum ATP ratio signal.";
+                    if (overStrip && hasFixedRange)
+                    {
+                        // The strip's top pixel has no colour row of its own and counts as the first.
+                        var row = Math.Max(0, location.Y - BaseBounds.Top - 1);
+                        var value = ScaleValue((double)row / (ColorRowCount - 1), max, min);
+                        text += Environment.NewLine + "Scale value here: " + value.ToString("F2");
+                    }
+                    return text;
                 }
             }
             return string.Empty;
